The inbox lists mails strictly in mailbox order and stops at the row cap, so once there are more mails than rows, a gift mail near the end cannot be reached while plain mails take up the space. We want a choice, settable in the inspector and switchable while the game runs, to list gift mails ahead of the others or to list them alone. The mail counter must keep telling how full the inbox is whichever choice is active, and an inbox without gift mails needs its own configurable hint. Scenes that choose nothing must behave as today.

getMailList walks mailbox.mails.Values and appends every mail that passes its filter to mailList, in whatever order the mailbox yields them. Type 1 mails pass only when a gift with at least one item carries their id as messageID, types 3 and 4 never pass, and everything else does. The header comment says the rest: the pool of rows grows only to the capped count, and mails are assigned to the first rows.

Together these mean that position in the mailbox alone decides which mails survive the cap. A gift mail is the one kind that probably asks something of the player, namely to collect what is attached, yet it is treated like any notice. If it stands behind enough other mails, it has no row at all until some of those go away.

Take a cap of 25 and 30 mails that pass the filter, with the only two gift mails at positions 27 and 29. Today mailList holds all 30 in mailbox order, the rows show the first 25, and neither gift appears. The counter reads 25/25 in the warning colour, which is correct but doesn't help the player find the gifts.

I want a three-way setting rather than a boolean. Mailbox order has to remain the default, since an existing scene must not reorder itself. Gifts first solves the cap problem while still listing everything. Gifts only suits a player who just wants to collect. Two booleans would allow a meaningless combination, whereas one enum field, GiftListing, shows up as a single dropdown in the inspector. Nesting it in the class keeps its name from colliding with anything global.

For the definition of a gift mail I stay with type 1. That is the only type this filter ties to a gift, and by the time a type 1 mail is listed its gift is known to exist and to hold items. Looking up gifts for every other type would be broader, but it would read item on gift entries this code never touches today, and that could bring new failures into the default mode. Whether other types ever carry gifts still has to be checked; if they do, the definition can widen later.

The filter itself moves into isListed unchanged, so the loop can separate two questions: does this mail belong in the inbox at all, and where does it go in the current mode. Without that split, the ordering logic would have to be repeated in both branches of the existing condition.

For the gifts-first order I don't want List.Sort. It is not a stable sort, so mails of the same kind could swap places between refreshes. Inserting each gift mail at a running index, giftMailNum, puts it right behind the gifts already found and ahead of everything else, and mailbox order survives within both groups. Insertion shifts elements, but an inbox is small enough for that not to matter. In the example, the two gifts land at indexes 0 and 1, the other 28 follow, and the 25 rows show both gifts plus the first 23 of the rest.

The counter needs care. It is built from mailList.Count and showMailNum, which serves while mailList is the whole filtered inbox. In gifts-only mode mailList shrinks to 2 in the example, so the present expression would print an uncoloured 2/25 while the inbox is in fact over its limit. The counter and its colour are a fullness warning, so they must follow every listed mail. I count those in listedMailNum before the mode narrows anything, and the text uses the smaller of that and mailLimit. The example then gives a coloured 25/25 in all three modes.

In the default mode listedMailNum always equals mailList.Count, because every mail that passes isListed is also appended. The counter therefore comes out the same as today for any mailbox, including the boundary where the count exactly equals the cap and the colour switches on.

The empty-list hint has a similar trap. With 6 listed mails, none of them gifts, gifts-only mode leaves mailList empty, and the noMailRemind text would sit next to a counter reading 6/25. These two would probably contradict each other. I can't assume that a suitable locale entry already exists, so noGiftHintKey is an inspector field that falls back to noMailRemind until someone adds the text and points the field at it. A truly empty inbox keeps noMailRemind in every mode, because listedMailNum is then 0.

Switching at run time goes through setGiftListing, which stores the mode and refreshes the list. InboxPage calls initializingAdder and updateInfo, and nothing about either call changes. A tab or button could, however, call the setter earlier than that, when mailbox is still null and there is nothing to list. In that case the mode is only remembered and the first updateInfo applies it. Choosing the mode that is already active does nothing. Writing the public field directly also works, but shows only at the next updateInfo.

Rows need no special handling, since they are refilled from mailList on each refresh and those left over are hidden. What I would check by hand is the scroll position: going from a long list to a short one while scrolled far down depends on how the scroll field reacts when its content becomes shorter. The same situation probably arises already when many mails vanish at once.

Tests should pin the default first: same order, counter text and hint as now for a mixture of types 1, 3, 4 and others, including a type 1 mail without a gift. Then gifts first with more mails than the cap, checking both the leading gifts and the preserved order within each group. Then gifts only, with the counter still reflecting the whole inbox, and the two different empty cases. A last one should call setGiftListing before initializingAdder and confirm that nothing throws and that the mode takes effect on the first updateInfo.

@@ -2,7 +2,8 @@
  * Builds and fills the inbox's scrolling list of MailDisplay rows. updateInfo filters the mailbox
  * into mailList and grows the pool of rows to the capped count; the pool never shrinks. It assigns
  * mails to the first rows and hides the rest, then sizes the scroll content and writes the
- * shown/limit counter on the InboxPage.
+ * counter on the InboxPage. giftListing decides whether gift mails keep their mailbox place, come
+ * first or are listed alone; the counter covers every listed mail in all three cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,28 @@
 	private MailboxDialog mailboxDialog;
 	private InboxPage inboxPage;
 
+	// How gift mails (type 1) are placed in the list.
+	public enum GiftListing
+	{
+		// Every mail in mailbox order.
+		MailboxOrder,
+		// Gift mails ahead of the others, so the cap cuts off other mails before them.
+		GiftsFirst,
+		// Gift mails alone.
+		GiftsOnly
+	}
+
 	public Transform mailDisplayPrefab;
+	public GiftListing giftListing = GiftListing.MailboxOrder;
+	// Key of the "dialogs"/"mail" text shown under GiftsOnly when there are mails but no gift mail.
+	public string noGiftHintKey = "noMailRemind";
 
 	private List<Mail> mailList = new List<Mail> ();
 	private List<Transform> items = new List<Transform> ();
 	private int mailLimit;
 	private int showMailNum;
+	// Mails that belong in the inbox, including those GiftsOnly leaves out of mailList.
+	private int listedMailNum;
 
 
 	public void initializingAdder (MailboxDialog mailboxDialog, Mailbox mailbox)
@@ -32,6 +49,20 @@
 		mailLimit = dbManager.mailbox.mailsUpperLimit;
 
 		base.initializingAdder ();
+	}
+
+	// Switches the listing at run time and refreshes the rows.
+	public void setGiftListing (GiftListing giftListing)
+	{
+		if (this.giftListing == giftListing)
+			return;
+
+		this.giftListing = giftListing;
+		// Before initializingAdder there is nothing to list; the first updateInfo applies the mode.
+		if (mailbox != null)
+		{
+			updateInfo ();
+		}
 	}
 
 	public override void updateScrollFieldElements ()
@@ -75,27 +106,47 @@
 			content.height += (margin.y + margin.w) * showMailNum + 0.5f; //margin part
 		}
 
-		// The count is colored once the filtered list reaches the cap.
-		inboxPage.mailNum.text = (mailList.Count >= mailLimit ?
-			"<color=#bb0016ff>" + showMailNum.ToString () + "</color>" : showMailNum.ToString ()) +
-				"/" + mailLimit.ToString ();
+		// The counter tells how full the inbox is, so it goes by every listed mail and not by the
+		// rows on show, e.g. 2 gift mails among 30 with a cap of 25 read 25/25 under GiftsOnly.
+		// The count is colored once the listed mails reach the cap.
+		string countText = Mathf.Min (mailLimit, listedMailNum).ToString ();
+		if (listedMailNum >= mailLimit)
+		{
+			countText = "<color=#bb0016ff>" + countText + "</color>";
+		}
+		inboxPage.mailNum.text = countText + "/" + mailLimit.ToString ();
+	}
+
+	private bool isListed (Mail m)
+	{
+		// Type 1 mails are listed only if a gift with items exists for them; types 3 and 4 are
+		// never listed.
+		if (m.type == 1)
+		{
+			Gift g = mailbox.gifts.Find (x => x.messageID == m.id);
+			return g != null && g.item.Length > 0;
+		}
+		return m.type != 3 && m.type != 4;
 	}
 
 	private void getMailList ()
 	{
 		mailList.Clear ();
+		listedMailNum = 0;
+		int giftMailNum = 0;
 		foreach (Mail m in mailbox.mails.Values)
 		{
-			// Type 1 mails are listed only if a gift with items exists for them; types 3 and 4 are
-			// never listed.
-			if (m.type == 1)
+			if (!isListed (m))
+				continue;
+
+			listedMailNum++;
+			bool isGiftMail = m.type == 1;
+			if (isGiftMail && giftListing == GiftListing.GiftsFirst)
 			{
-				Gift g = mailbox.gifts.Find (x => x.messageID == m.id);
-				if (g != null && g.item.Length > 0)
-				{
-					mailList.Add (m);
-				}
-			} else if (m.type != 3 && m.type != 4)
+				// Goes right behind the gift mails found so far, which keeps their mailbox order.
+				mailList.Insert (giftMailNum, m);
+				giftMailNum++;
+			} else if (isGiftMail || giftListing != GiftListing.GiftsOnly)
 			{
 				mailList.Add (m);
 			}
@@ -106,7 +157,9 @@
 			inboxPage.hint.setText (string.Empty);
 		} else
 		{
-			inboxPage.hint.setText (dbManager.localeString ("dialogs", "mail", "noMailRemind"));
+			// Listed mails with an empty mailList mean that GiftsOnly found no gift mail.
+			string hintKey = (listedMailNum > 0) ? noGiftHintKey : "noMailRemind";
+			inboxPage.hint.setText (dbManager.localeString ("dialogs", "mail", hintKey));
 		}
 	}
 
